A bomb laser can only spin round and round. Its rotation speed sets how fast it turns and which way, but nothing lets a level designer keep the beam to part of the circle, so a laser by a wall or guarding one corridor wastes most of each turn. We want an inspector setting for a total arc in degrees: the laser then swings back and forth at its rotation speed, centred on the orientation it starts in. The selected object's gizmo should show the arc's limits. Lasers without an arc must keep spinning exactly as now.

In FixedUpdate the laser builds a rotation about its local Z axis from _rotationSpeed times the step time and multiplies it onto the current rotation, either through MoveRotation or through the transform. Nothing in that calculation knows how far the laser has already turned. At the default 90 degrees per second and a step of 0.02 seconds it adds 1.8 degrees every step, forever and in the same sense. The only way to get less than a full circle today is to drive the speed from another script.

So I need two things: a serialized arc width, with zero meaning the continuous spin we have now, and some memory of where in the arc the laser stands. Zero as the default matters, because existing prefabs and scenes have no value stored for the new field and will pick up the initializer. They then take the early return in the new method, which hands back the step untouched, so the rotation they build is the same Z angle as before.

The tempting shortcut is to negate _rotationSpeed whenever an edge is reached. I don't want that, because the speed belongs to callers as much as to this class. WalkingBombLasersRotating reads RotationSpeed as its slow value and tweens the property up to a fast value and back. A sign flip in the middle of such a tween would be overwritten on the next tween update, and a slow value read during a backward swing would come out negative. A separate _sweepDirection of plus or minus one leaves the property meaning precisely what was set.

The other option is to measure the angle from the actual rotation, by remembering the starting rotation and comparing against it. That breaks down as soon as the laser hangs under something that itself turns, and reading a signed Z angle out of a quaternion wraps at 180 degrees. Tracking an offset in degrees and still applying relative turns keeps the existing way of moving the object, so both the rigidbody and the transform branch stay as they are and only the size of the turn changes.

At an edge I fold the overshoot back rather than stopping at the limit. Take a 90 degree arc, so the limits are plus and minus 45, with the laser at 44 degrees moving forward by 1.8. Under the present lines it simply goes to 45.8 and keeps going. Under the new ones the candidate 45.8 exceeds 45, is reflected to 44.2, and the direction flips, so the turn applied is 0.2 degrees. The next step moves back 1.8 to 42.4. Stopping dead at 45 would swallow part of a step at each end and make the swing slightly slower than the configured speed.

With no arc the same inputs behave as today: the method receives 1.8 and returns 1.8, whatever the stored offset is. A negative speed gives minus 1.8 and that is returned as well. With an arc set, a negative speed just means the first swing goes the other way, because the step is multiplied by the direction and the edge is picked from the sign of the resulting angle.

A speed that changes sign mid-swing also works out. Just after a bounce at 44.2 with direction minus one, a step of minus 1.8 becomes plus 1.8, reaches 46, folds back to 44 and flips the direction again, so the laser leaves the edge on the following step. A speed of zero leaves the offset alone, since an angle sitting exactly on the limit does not count as beyond it.

Very fast lasers or very narrow arcs need one more guard. If a single step overshoots by more than the whole arc, the reflection lands beyond the opposite limit, for instance a 200 degree step from the centre of a 90 degree arc would give minus 110. Clamping the reflected angle to the limits puts it at minus 45 instead. The same clamp brings the laser inside if someone narrows the arc in the inspector during play, at the price of one visible jump. I accept that, and for the same reason I add no public setter for the arc.

The offset lives in the component, so a laser that is disabled and enabled again resumes its swing from where it stopped, around the same centre. If something reorients a laser while it is off, the centre is shifted by the offset it had then. Whether any lasers are reused that way still has to be checked, but I would not guess at a reset here, since resetting after an ordinary pause would move the centre instead.

The gizmo only draws a sphere of _radius, which is no help in placing an arc. I add two lines of that length at the limits, subtracting the current offset so that they stay still while the laser moves in play mode. They are measured from the local Y axis, because the code names Z as the turning axis but says nothing about where the beam points. If a model's beam runs along X the width is still right and the picture is turned by 90 degrees. The gizmo's summary and the description at the top have to mention the arc too.

A test should step the laser with no arc and confirm a steady 1.8 degrees per step at the defaults. With a 90 degree arc it should confirm that the accumulated angle never passes 45 either way, that the 44 degree case lands on 44.2 and then 42.4, that RotationSpeed reads back unchanged after a bounce, and that an oversized step stays within the limits. Both settings of _useRigidbody deserve a run, since they share the computed turn but apply it differently.

@@ -1,7 +1,8 @@
 /*
  * Turns the object about its local Z axis each physics step and applies damage on request through
  * DoDamage. The turn goes through the rigidbody or through the transform, depending on
- * _useRigidbody.
+ * _useRigidbody. With _sweepArc set, the object swings back and forth within that arc instead of
+ * turning full circles.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
     [SerializeField]
     private bool _useRigidbody = true;
 
+    // Total width in degrees of the arc to swing in, centred on the starting orientation. Zero
+    // keeps the laser turning full circles.
+    [SerializeField]
+    private float _sweepArc = 0f;
+
     public float RotationSpeed {
         get { return _rotationSpeed; }
         set { _rotationSpeed = value; }
@@ -46,6 +52,11 @@
     private ParticleSystem _robotParticle;
     private MeshRenderer[] _meshRenderers;
 
+    // Current offset from the centre of the arc, in degrees.
+    private float _sweepAngle;
+    // 1 or -1. Kept apart from _rotationSpeed, which other scripts read and animate.
+    private float _sweepDirection = 1f;
+
     private void Awake() {
         _rigidbody = GetComponent<Rigidbody>();
         // Inactive renderers are included, so HideGraphic covers them too.
@@ -56,13 +67,41 @@
     private void FixedUpdate() {
         // Inside FixedUpdate, deltaTime is the fixed step: at 90 °/s and 0.02 s that is 1.8° per
         // step.
-        var deltaRotation = Quaternion.Euler( new Vector3( 0f, 0f, _rotationSpeed ) * Time.deltaTime );
+        var turn = NextTurn( _rotationSpeed * Time.deltaTime );
+        var deltaRotation = Quaternion.Euler( new Vector3( 0f, 0f, turn ) );
 
         if ( _useRigidbody ) {
             _rigidbody.MoveRotation( _rigidbody.rotation * deltaRotation );
         } else {
             transform.rotation *= deltaRotation;
         }
+    }
+
+    /// <summary>
+    /// Returns the turn to make in this step, in degrees. Without a sweep arc that is the whole
+    /// step. With one, the step follows the sweep direction and is folded back at the edges: in a
+    /// 90° arc, a 1.8° step from 44° ends at 44.2° and reverses the sweep.
+    /// </summary>
+    private float NextTurn( float step ) {
+        if ( _sweepArc <= 0f ) {
+            return step;
+        }
+
+        float halfArc = _sweepArc * 0.5f;
+        float angle = _sweepAngle + step * _sweepDirection;
+
+        if ( Mathf.Abs( angle ) > halfArc ) {
+            float edge = angle > 0f ? halfArc : -halfArc;
+
+            // The clamp covers a step that overshoots by more than the whole arc.
+            angle = Mathf.Clamp( 2f * edge - angle, -halfArc, halfArc );
+            _sweepDirection = -_sweepDirection;
+        }
+
+        float turn = angle - _sweepAngle;
+        _sweepAngle = angle;
+
+        return turn;
     }
 
     /// <summary>
@@ -95,10 +134,22 @@
     }
 
     /// <summary>
-    /// Draws _radius only as an editor gizmo.
+    /// Draws _radius only as an editor gizmo. With a sweep arc set, the two edges of the arc are
+    /// drawn as well, measured from the local Y axis.
     /// </summary>
     private void OnDrawGizmosSelected() {
         Gizmos.DrawWireSphere( transform.position, _radius );
+
+        if ( _sweepArc > 0f ) {
+            // Taking off the current offset keeps the edges still while the laser swings.
+            DrawSweepEdge( _sweepArc * 0.5f - _sweepAngle );
+            DrawSweepEdge( -_sweepArc * 0.5f - _sweepAngle );
+        }
+    }
+
+    private void DrawSweepEdge( float angle ) {
+        var direction = transform.rotation * Quaternion.Euler( new Vector3( 0f, 0f, angle ) ) * Vector3.up;
+        Gizmos.DrawLine( transform.position, transform.position + direction * _radius );
     }
 
 }
